When Create fails by throwing, it leaks unmanaged memory. By the time the date is converted and the native call is made, Create already holds two unmanaged blocks: the slot for the native record pointer and the copy of the image bytes. If something throws in between, the catch block only resets the object and records the message. A null capture date is documented to take exactly this path. Each such failure leaks the whole image copy.

Create should release everything it allocated on every failure path, while keeping today's return codes and exception message. The out-of-memory branch that returns early should also release the record-pointer slot.

Create allocates two unmanaged blocks of its own. The first is `ptr`, which MarshalToPointer builds from `buffer` so the native function has somewhere to write the record address. It is probably a pointer-sized block. The second is `ImagePtr`, a copy of `ImageBuffer` made with AllocHGlobal because the native call takes a raw pointer and a length. On the paths that return normally, both are handled, apart from the out-of-memory branch. `ImagePtr` is freed right after the native call. `ptr` is freed in the native-error branch, or after the record address has been read out of it.

The exception path is different. The catch block calls Init, stores the message in the shared exception string and returns NW_AN2K_DLL_EXCEPTION. It frees nothing, and it could not, because `ptr` and `ImagePtr` are locals declared inside the try and are out of scope in the catch. The code documents one way into this path: `PalmprintCaptureDate.ToCStruct()` runs before any null check, so a null date throws. That call comes after both blocks exist, so a null date leaks both. The array converters called while building the argument list could also throw, probably on a malformed element, and that would leak the same two blocks.

There is a smaller, related gap in the branch that checks `ImagePtr == IntPtr.Zero`. It calls Init and returns NW_AN2K_DLL_MEMORY without freeing `ptr`. The sibling branch for a null `ImageBuffer` does free `ptr` before returning. AllocHGlobal normally throws rather than returning zero, so this branch rarely runs. It should still not leak if it does.

The fix is to move the two declarations above the try, initialise both to `IntPtr.Zero`, and set each back to zero as soon as it is freed. The catch block can then free whichever block is still nonzero before calling Init. The zeroing is what makes this safe. `ImagePtr` is freed right after the native call, and `ptr` is freed after `buffer` is read from it. Without the reset, an exception thrown after either free would free that block a second time. I reset only at those two frees. The other frees of `ptr` sit in branches that return straight away, so nothing can reach the catch after them.

I considered a finally block instead. It fits badly because the two success-path frees happen at different moments. `ImagePtr` must go right after the call. `ptr` must stay alive until the address has been marshalled out of it, and it is freed in three different branches. A finally block would either repeat those frees or need the same zero bookkeeping, so the catch plus reset-to-zero keeps the existing flow easiest to follow.

I also considered adding a null check on the date so it fails before anything is allocated. That would change the documented behaviour: a null date is meant to end in the catch with the exception code and message. Callers may rely on that code, so it stays. Only the cleanup changes.

Consider a call with a valid 120-byte image and `PalmprintCaptureDate` set to null. Today it returns NW_AN2K_DLL_EXCEPTION, the exception string starts with "An2k2011_Type15Record.Create: ", all fields are reset, and both the 120-byte image copy and the record-pointer slot stay allocated for the life of the process. After the fix, the return code, message and reset fields are the same, and both blocks are freed. The normal call from the tests, with date 2026-10-01, behaves exactly as before. Both blocks are freed where they were freed before, the catch sees two zero pointers and is never entered, and the method returns NW_AN2K_DLL_NO_ERROR with `buffer` set.

Some edge cases need care. If `ImageBuffer` is null, the method returns before `ImagePtr` is allocated and frees `ptr` itself, which is unchanged. If the native call fails, `ImagePtr` is already freed and zeroed, and the failure branch frees `ptr` and returns, so the catch is not involved. If MarshalToStruct throws while reading the address, `ImagePtr` is already zero and the catch now frees `ptr`. That case previously leaked too. Anything the array converters allocate for the native call is outside this change and would probably need its own review.

The comment on the image copy says it is freed right after the call, whatever the result. That is no longer the whole story, so I extend it to mention the catch block. The existing comment about the null date ending in the catch stays true as written. Nothing public changes: no signatures, return codes or field behaviour.

A leak is hard to assert directly in a unit test. The test should at least show that Create with a null date returns NW_AN2K_DLL_EXCEPTION, resets the record, and leaves the object usable for a following successful Create. Repeating the failing call many times with a large image is a practical smoke check that process memory no longer grows.

@@ -100,14 +100,17 @@
         )
         {
             int ret;
+            // The two unmanaged blocks this call owns. Each is set back to zero as soon as it is
+            // freed, so the catch block releases exactly what is still held when an exception hits.
+            IntPtr ptr = IntPtr.Zero;
+            IntPtr ImagePtr = IntPtr.Zero;
             try
             {
                 // Create native pointer that will be handled by the C++ method
-                IntPtr ptr = An2k_Net_Wrapper_Utilities.An2k_Utils.MarshalToPointer(buffer);
+                ptr = An2k_Net_Wrapper_Utilities.An2k_Utils.MarshalToPointer(buffer);
 
                 #region Copy ImageBuffer content on an unmanaged C pointer and performs safety checks
 
-                IntPtr ImagePtr;
                 // The image is the only required array; a null image resets the object and reports
                 // a bad parameter before any unmanaged copy is made.
                 if (ImageBuffer == null)
@@ -118,10 +121,11 @@
                 }
                 // The image bytes are copied to unmanaged memory because the native call takes a
                 // raw pointer plus length. This copy is freed right after the call, whatever its
-                // result.
+                // result, or by the catch block if an exception ends the call before that.
                 ImagePtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(ImageBuffer.Length);
                 if (ImagePtr == IntPtr.Zero)
                 {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
                     Init();
                     return AN2K_NET_WRAPPER.NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
                 }
@@ -175,6 +179,7 @@
 
                 // Free unused memory
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(ImagePtr);
+                ImagePtr = IntPtr.Zero;
 
                 // A native error leaves buffer untouched and resets every field.
                 if (ret != AN2K_NET_WRAPPER.NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
@@ -186,6 +191,7 @@
                 // Convert native pointer produced by C++ method into the right .NET format, stock it in local field "buffer" and free unused memory
                 buffer = (IntPtr)An2k_Net_Wrapper_Utilities.An2k_Utils.MarshalToStruct(ptr, typeof(IntPtr));
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                ptr = IntPtr.Zero;
                 // A zero pointer after a reported success is still treated as a failure.
                 if (buffer == IntPtr.Zero)
                 {
@@ -195,6 +201,11 @@
             }
             catch (Exception e)
             {
+                // Release whatever unmanaged block is still held; freed ones were reset to zero.
+                if (ImagePtr != IntPtr.Zero)
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ImagePtr);
+                if (ptr != IntPtr.Zero)
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
                 Init();
                 // The exception text goes into a shared static slot, so a later failure anywhere
                 // overwrites it.
